When a record is loaded into this form, the four fd totals (meigiryo, shikikin, nengaku, koshinryo) are shown exactly as stored, even when they do not match the sum of rows 01 to 15, and nothing points that out. Please let the user see, on screen, which total disagrees and what the rows add up to. Displayed and printed values must stay as they are.

At present setData writes the four kei boxes straight from the record through CtrlFunc.getValuString. The comment there already admits the weakness: if the totals disagree with the rows, both appear as stored. With fifteen rows per column, a user is unlikely to spot that by eye, and a wrong total can go unnoticed. The record itself holds every number needed for the check, so the comparison belongs right where the totals are shown.

I do not want to replace a stored total with a computed one. That would alter what the form displays, and MainForm also calls getData on this form, so a silently corrected figure would probably flow back into the record. Colouring the box is the other obvious signal, but MainForm creates this form in its print code too, and a coloured background could end up on paper. A ToolTip leaves the Text and the look of each box alone and appears only when the user hovers over it. It does rely on the total boxes being enabled, since a disabled control shows no tip; that still has to be checked in the designer.

The comparison goes into a small private helper that takes the total's control, the stored total and the row values. Summing as long means ordinary int amounts cannot overflow, and it accepts the fields if they are int or long, which they probably are. I read the record rather than the boxes, so no formatted text has to be parsed. Suppose only two meigiryo rows are filled, with 600000 and 480000, and the stored total is 1000000. Today the total box shows 1000000 in the helper's format and gives no sign of trouble. Afterwards the box shows the same text, and hovering over it says that the loaded total does not match the row sum, giving 1,080,000 under a culture that groups with commas. With a stored total of 1080000 there is no hint at all.

Reloading matters as well: setData can run again on the same form, so a hint from an earlier record must disappear once the new totals agree. Passing null to SetToolTip clears it. The ToolTip is created only when the first mismatch turns up, and it is disposed with the form, because forms are also made for printing and should not leave native resources behind. The hint is worked out at load time and does not follow later typing, so its wording says it describes the loaded figures. A blank record sums to zero against a zero total and stays quiet, while a total entered without any row amounts does get a hint, which is accurate.

The comments claiming that nothing is computed and that only control texts are kept need adjusting. A test should pin down the mismatch case, the matching case, a mismatching record followed by a matching one, and a difference placed only in row 15, checking each time that the total's Text is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Fills this form's text boxes from one SD_SKAoFudosan02 record, one control per record field,
- * without reading the controls back or computing anything. String fields are assigned directly.
+ * without reading the controls back or changing any stored value. String fields are assigned directly.
  * Fields whose names start with i go through CtrlFunc.getValuString, and those starting with d go
  * through CtrlFunc.getValuStringForF3, so those helpers decide how every number looks. Some
  * address strings have their bare line feeds turned into Environment.NewLine before display. No
- * state is kept beyond the control texts, so calling setData again with another record simply
- * overwrites every control it touches.
+ * state is kept beyond the control texts and the hints on the four fd totals, so calling setData
+ * again with another record simply overwrites both.
  */
 using System;
 using System.Windows.Forms;
@@ -301,11 +301,28 @@
             tbsSKAoFd02_fd_syurui_r09.Text = data.strSKAoFd02_fd_syurui_r09;
             tbmsSKAoFd02_fd_jusyo_r09.Text = data.strSKAoFd02_fd_jusyo_r09.Replace("\n", Environment.NewLine);
             // The four kei totals are read from the record, not summed from the row boxes above.
-            // If the record's totals disagree with its rows, the form shows both as stored.
+            // If the record's totals disagree with its rows, the form shows both as stored and
+            // the total gets a hint with the sum of the rows.
             tbiSKAoFd02_fd_meigiryo_kei.Text = CtrlFunc.getValuString(data.iSKAoFd02_fd_meigiryo_kei);
             tbiSKAoFd02_fd_shikikin_kei.Text = CtrlFunc.getValuString(data.iSKAoFd02_fd_shikikin_kei);
             tbiSKAoFd02_fd_nengaku_kei.Text = CtrlFunc.getValuString(data.iSKAoFd02_fd_nengaku_kei);
             tbiSKAoFd02_fd_koshinryo_kei.Text = CtrlFunc.getValuString(data.iSKAoFd02_fd_koshinryo_kei);
+            showKeiChigai(tbiSKAoFd02_fd_meigiryo_kei, data.iSKAoFd02_fd_meigiryo_kei,
+                data.iSKAoFd02_fd_meigiryo_r01, data.iSKAoFd02_fd_meigiryo_r02, data.iSKAoFd02_fd_meigiryo_r03, data.iSKAoFd02_fd_meigiryo_r04, data.iSKAoFd02_fd_meigiryo_r05,
+                data.iSKAoFd02_fd_meigiryo_r06, data.iSKAoFd02_fd_meigiryo_r07, data.iSKAoFd02_fd_meigiryo_r08, data.iSKAoFd02_fd_meigiryo_r09, data.iSKAoFd02_fd_meigiryo_r10,
+                data.iSKAoFd02_fd_meigiryo_r11, data.iSKAoFd02_fd_meigiryo_r12, data.iSKAoFd02_fd_meigiryo_r13, data.iSKAoFd02_fd_meigiryo_r14, data.iSKAoFd02_fd_meigiryo_r15);
+            showKeiChigai(tbiSKAoFd02_fd_shikikin_kei, data.iSKAoFd02_fd_shikikin_kei,
+                data.iSKAoFd02_fd_shikikin_r01, data.iSKAoFd02_fd_shikikin_r02, data.iSKAoFd02_fd_shikikin_r03, data.iSKAoFd02_fd_shikikin_r04, data.iSKAoFd02_fd_shikikin_r05,
+                data.iSKAoFd02_fd_shikikin_r06, data.iSKAoFd02_fd_shikikin_r07, data.iSKAoFd02_fd_shikikin_r08, data.iSKAoFd02_fd_shikikin_r09, data.iSKAoFd02_fd_shikikin_r10,
+                data.iSKAoFd02_fd_shikikin_r11, data.iSKAoFd02_fd_shikikin_r12, data.iSKAoFd02_fd_shikikin_r13, data.iSKAoFd02_fd_shikikin_r14, data.iSKAoFd02_fd_shikikin_r15);
+            showKeiChigai(tbiSKAoFd02_fd_nengaku_kei, data.iSKAoFd02_fd_nengaku_kei,
+                data.iSKAoFd02_fd_nengaku_r01, data.iSKAoFd02_fd_nengaku_r02, data.iSKAoFd02_fd_nengaku_r03, data.iSKAoFd02_fd_nengaku_r04, data.iSKAoFd02_fd_nengaku_r05,
+                data.iSKAoFd02_fd_nengaku_r06, data.iSKAoFd02_fd_nengaku_r07, data.iSKAoFd02_fd_nengaku_r08, data.iSKAoFd02_fd_nengaku_r09, data.iSKAoFd02_fd_nengaku_r10,
+                data.iSKAoFd02_fd_nengaku_r11, data.iSKAoFd02_fd_nengaku_r12, data.iSKAoFd02_fd_nengaku_r13, data.iSKAoFd02_fd_nengaku_r14, data.iSKAoFd02_fd_nengaku_r15);
+            showKeiChigai(tbiSKAoFd02_fd_koshinryo_kei, data.iSKAoFd02_fd_koshinryo_kei,
+                data.iSKAoFd02_fd_koshinryo_r01, data.iSKAoFd02_fd_koshinryo_r02, data.iSKAoFd02_fd_koshinryo_r03, data.iSKAoFd02_fd_koshinryo_r04, data.iSKAoFd02_fd_koshinryo_r05,
+                data.iSKAoFd02_fd_koshinryo_r06, data.iSKAoFd02_fd_koshinryo_r07, data.iSKAoFd02_fd_koshinryo_r08, data.iSKAoFd02_fd_koshinryo_r09, data.iSKAoFd02_fd_koshinryo_r10,
+                data.iSKAoFd02_fd_koshinryo_r11, data.iSKAoFd02_fd_koshinryo_r12, data.iSKAoFd02_fd_koshinryo_r13, data.iSKAoFd02_fd_koshinryo_r14, data.iSKAoFd02_fd_koshinryo_r15);
             // Single values that belong to no row: an i age, and two strings shown as stored.
             tbiSKAoFd02_senju_nenrei.Text = CtrlFunc.getValuString(data.iSKAoFd02_senju_nenrei);
             tbsSKAoFd02_senju_zokugara.Text = data.strSKAoFd02_senju_zokugara;
@@ -424,9 +441,30 @@
             tbsSKAoFd02_SeiriBango06.Text = data.strSKAoFd02_SeiriBango06;
             tbsSKAoFd02_SeiriBango07.Text = data.strSKAoFd02_SeiriBango07;
             // The method returns after this line. It calls nothing that recomputes or reformats
-            // the controls, so the form shows only the stored and converted values.
+            // the controls, so every box shows only the stored and converted values.
             tbsSKAoFd02_SeiriBango08.Text = data.strSKAoFd02_SeiriBango08;
 
+        }
+
+        // Stays null until a loaded total first disagrees with its rows.
+        private ToolTip tipKeiChigai;
+
+        /// <summary>
+        /// Puts a hint with the row sum on a total that differs from it, and clears the hint when
+        /// they agree. The control's text is never touched.
+        /// </summary>
+        private void showKeiChigai(Control tbKei, long kei, params long[] rows)
+        {
+            long sum = 0;
+            foreach (long row in rows) sum += row;
+
+            if (tipKeiChigai == null)
+            {
+                if (sum == kei) return;
+                tipKeiChigai = new ToolTip();
+                Disposed += (sender, e) => tipKeiChigai.Dispose();
+            }
+            tipKeiChigai.SetToolTip(tbKei, sum == kei ? null : string.Format("読込時の計が各行の合計 {0:N0} と一致しません。", sum));
         }
     }
 }
